A cluster's bounds are only right while the map is flat with north at the top. Once the user rotates the map, they can shrink to a sliver or have south and north swapped, so nearby markers are grouped wrongly. Near the 180° meridian, the averaged position of a cluster also lands on the far side of the world.

Bounds should cover the whole on-screen square around the first marker at any rotation or tilt, and remain correct across the 180° meridian. The cluster marker should sit among its members there too. Results on a flat, north-up map elsewhere must stay as they are.

The constructor projects the first marker to a pixel and takes two opposite corners of the square around it: p1 at the lower left and p2 at the upper right. It converts both to map coordinates and passes them to LatLngBounds as south-west and north-east. The comment justifies this by saying that screen Y grows downward. That only settles which corner is lower on the screen. Whether lower means further south depends on the map's bearing, and nothing here accounts for that.

Take a marker at latitude 30.0, longitude 116.0, on a scale where 50 pixels cover 0.01 degrees both ways, with p=(100,200) and gridsize 50. With north up, p1=(50,250) gives 29.99, 115.99 and p2=(150,150) gives 30.01, 116.01, which is correct. With the map turned by 180 degrees, the same pixels give 30.01, 116.01 for p1 and 29.99, 115.99 for p2. The constructor then receives a southern latitude above the northern one. The map library probably either refuses that or keeps a box that contains nothing; which of the two still has to be checked, but neither is usable.

A turn of 45 degrees is less dramatic but just as wrong. The diagonal from p1 to p2 then runs along a meridian or a parallel, so the two converted points share a longitude or a latitude and the box has no width or no height. The index map creates one of these clusters per grid cell from the current projection and keeps them in a list, and it probably tests later markers against bounds. With a box that thin, neighbours that overlap on screen would each start their own cluster.

The smallest repair would be to keep the two points and sort their latitudes and longitudes. That fixes the half turn, but at 45 degrees the sorted box is still a line, because the information is missing from those two points. The other two corners of the square carry it. So I convert all four corners and take the smallest and largest latitude and longitude among them. At 45 degrees in the example, the corners lie about 0.014 degrees north, south, east and west of the marker, and the box spans exactly that.

The result is the smallest box aligned with the meridians that encloses the square, so on a turned map it covers somewhat more ground than the square itself. I accept that, since LatLngBounds can only describe such a box, and covering slightly too much is better for grouping than covering nothing. Tilt benefits as well: the upper corners then lie further apart on the ground than the lower ones, and all four are now counted. On a flat, north-up map the corners agree in pairs, so the minimum and maximum are the values used today, apart from floating-point rounding.

Plain minima and maxima would introduce a fault of their own at the 180 degree meridian. For a marker at 179.95 with corners at 179.85 and -179.95, today's code passes 179.85 as west and -179.95 as east, which is the right order for a box that crosses the line. Sorting the raw numbers would swap them and describe almost the whole globe. I therefore compare offsets from the marker's longitude, brought into the range from -180 up to 180. Here they are -0.1 and 0.1, and adding them back and wrapping again yields 179.85 and -179.95.

The same offset idea exposes an existing error in SetPositionAndIcon, which adds up raw longitudes and divides by the count. Since a box may span that meridian, a cluster can hold members at 179.9 and -179.7. Today their mean is 0.1, on the opposite side of the globe. Measured from 179.9, the offsets are 0 and 0.4, their mean is 0.2, and 180.1 wraps to -179.9, which lies between the two. Both places need the same wrapping, so it belongs in one small helper.

For the reference longitude in the mean I use the position already held by options. The constructor sets it to the first marker's position, so it starts among the members, and after a recalculation it is their previous mean, which is still close by. Any reference within a quarter turn of every member gives the same mean. Away from the meridian the formula reduces to the ordinary average: 116.0 and 116.2 still give 116.1. Latitudes do not wrap, so their sum stays as it is.

The wrapping helper corrects by a single full turn. The difference of two valid longitudes never exceeds 360 degrees in size, so one correction is enough. The offsets are unambiguous as long as a corner lies less than 180 degrees from the marker, which a grid cell of some tens of pixels should always satisfy at ordinary zoom levels.

Tests should pin down the north-up box, the half turn with south below north, the 45 degree turn with real width and height, and a box across the meridian with west at 179.85 and east at -179.95. For the mean, the pair 179.9 and -179.7 should give -179.9, and an ordinary pair should keep its plain average. All comparisons need a small tolerance, because adding an offset back can change the last digits. The comments that call p1 the south-west corner and describe a plain mean also have to change, since they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Groups map markers around a first marker into one cluster marker. The constructor projects the
- * first marker to screen pixels, builds a square of ±gridsize pixels around it and converts that
- * square back to map coordinates in bounds. Further markers join through AddMarker.
+ * first marker to screen pixels, builds a square of ±gridsize pixels around it and stores in
+ * bounds the smallest latitude/longitude box that encloses that square, whatever the rotation
+ * or tilt of the map. Further markers join through AddMarker.
  * SetPositionAndIcon then moves the cluster marker to the mean position, joins the titles and
  * draws a count icon.
  */
@@ -31,12 +32,17 @@
             options = new MarkerOptions();
             this.activity = activity;
             Point p =  projection.ToScreenLocation(firstMarkers.Position);
-            // Screen Y grows downward, so p1 is the south-west corner and p2 the north-east
-            // corner, as LatLngBounds expects. For example, p=(100,200) and gridsize 50 give
-            // p1=(50,250) and p2=(150,150).
-            Point p1 = new Point(p.X - gridsize, p.Y + gridsize);
-            Point p2 = new Point(p.X + gridsize, p.Y - gridsize);
-            bounds = new LatLngBounds(projection.FromScreenLocation(p1),projection.FromScreenLocation(p2));
+            // Which corner of the square is the south-west one depends on how the map is rotated,
+            // so all four corners are converted. For example, p=(100,200) and gridsize 50 give
+            // (50,250), (50,150), (150,150) and (150,250).
+            LatLng[] corners = new LatLng[]
+            {
+                projection.FromScreenLocation(new Point(p.X - gridsize, p.Y + gridsize)),
+                projection.FromScreenLocation(new Point(p.X - gridsize, p.Y - gridsize)),
+                projection.FromScreenLocation(new Point(p.X + gridsize, p.Y - gridsize)),
+                projection.FromScreenLocation(new Point(p.X + gridsize, p.Y + gridsize))
+            };
+            bounds = GetEnclosingBounds(firstMarkers.Position, corners);
             options.Anchor(0.5f, 0.5f).InvokePosition(firstMarkers.Position).InvokeSnippet("cluster");
             includeMarkers = new List<MarkerOptions>();
             includeMarkers.Add(firstMarkers);
@@ -59,18 +65,55 @@
             }
             double PingjunLat = 0.0;
             double PingjunLon = 0.0;
+            // Longitudes are summed as offsets from the cluster's present position, so that
+            // markers on both sides of the 180 degree meridian do not cancel each other out.
+            double baseLon = options.Position.Longitude;
             foreach (MarkerOptions i in includeMarkers)
             {
                 PingjunLat += i.Position.Latitude;
-                PingjunLon += i.Position.Longitude;
+                PingjunLon += WrapLongitude(i.Position.Longitude - baseLon);
                 // Titles are joined with a trailing comma, so "A" and "B" become "A,B,".
                 tilte += i.Title +",";
             }
-            // A plain arithmetic mean: latitudes 30.0 and 30.2 give 30.1.
-            options.InvokePosition(new LatLng(PingjunLat / count, PingjunLon / count));
+            // An arithmetic mean: latitudes 30.0 and 30.2 give 30.1, and longitudes 179.9 and
+            // -179.7 give -179.9.
+            options.InvokePosition(new LatLng(PingjunLat / count, WrapLongitude(baseLon + PingjunLon / count)));
             options.InvokeTitle(tilte);
             options.InvokeSnippet("Cluster");
             options.InvokeIcon(BitmapDescriptorFactory.FromView(GetMarkview()));
+        }
+        // Returns the smallest box that contains all corners. Longitudes are compared as offsets
+        // from center, so a box across the 180 degree meridian keeps its west and east sides.
+        private static LatLngBounds GetEnclosingBounds(LatLng center, LatLng[] corners)
+        {
+            double south = corners[0].Latitude;
+            double north = south;
+            double west = WrapLongitude(corners[0].Longitude - center.Longitude);
+            double east = west;
+            foreach (LatLng corner in corners)
+            {
+                double offset = WrapLongitude(corner.Longitude - center.Longitude);
+                south = Math.Min(south, corner.Latitude);
+                north = Math.Max(north, corner.Latitude);
+                west = Math.Min(west, offset);
+                east = Math.Max(east, offset);
+            }
+            return new LatLngBounds(
+                new LatLng(south, WrapLongitude(center.Longitude + west)),
+                new LatLng(north, WrapLongitude(center.Longitude + east)));
+        }
+        // Brings a longitude, or a difference of two, into the range from -180 up to 180.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= 180.0)
+            {
+                return longitude - 360.0;
+            }
+            if (longitude < -180.0)
+            {
+                return longitude + 360.0;
+            }
+            return longitude;
         }
         private View GetMarkview()
         {
